The stock query screen gives no sign of what a query returned. When nothing matches the chosen warehouses, channel and goods, the result is just an empty grid, with nothing said about why. When there are rows, nothing tells how many came back or when the figures were fetched, although stock goes out of date quickly and the window may stay open for hours.

Please show on the screen how many rows the last query returned and the date and time it was run. Say so plainly when nothing matched, and also when no query has been run yet.

RefreshDataSource puts the goods and warehouse selections into the filter table, calls QueryStock, keeps the first table of the answer in _dtStock and binds it to bandGridControl1. After the grid's own RefreshDataSource call the method ends. The grid content is therefore the only feedback, and nothing in those lines looks at how many rows arrived or notes when they were requested.

That leaves two things unclear for the user. A query that legitimately finds nothing binds a table with no rows, and the screen does not comment on it, so it looks much like a query that never ran. A query that does find rows says nothing about its age. Stock is a snapshot: a grid filled in the morning and read again in the afternoon shows the morning's figures, with no hint of that on the form.

I want a small label in the top panel next to the query controls, not a message box. A box after every query would have to be dismissed each time, and it would be gone by the time the user wonders how old the numbers are. Putting the information into the window caption is another possibility, but that mixes the form's title with a changing status and is easy to overlook. The panel already holds label1, label2 and label3, so a fourth label called lblQueryInfo, built in InitializeComponent in the same way, fits what is there.

The text is set by a private method, ShowQueryInfo, called as the last step of RefreshDataSource. Placing it there and not in a button handler matters because RefreshDataSource is public: whoever triggers the refresh, the label follows. It also settles the failure case. If QueryStock throws, the lines after it do not run, so _dtStock, the binding and the label all keep the previous query's state and still agree with each other.

For the time I read DateTime.Now just before calling QueryStock, not after the binding. If the query takes a while, the stamp then errs on the old side, which is the safe direction for stock: the figures are never older than the label claims, as far as this machine's clock goes. The format carries month and day as well as the time, because a window left open overnight would otherwise show an hour that could belong to either day. Seconds are included so that two queries run shortly after each other can be told apart.

Two examples make the difference concrete. Suppose a query started on 5 March at 14:05:33 returns 128 rows. Today the grid is filled and that is all; with the label, its first line reads 共 128 行 and its second 03-05 14:05:33. Suppose the next one starts at 14:06:10 and matches nothing. Today the grid is simply bound to an empty table; with the label, the first line reads 没有符合的库存 and the second 03-05 14:06:10. Before any query the label holds its initial text, 尚未查询, so all three situations look different.

The count is taken from _dtStock.Rows.Count, so it is the number of rows the query returned. If the grid control lets users filter or group on screen, which is probably so, the number of visible lines can be smaller; I accept that, since the label describes the query and not the view. The filters, the QueryStock call and the binding keep their present form and order. What still has to be checked on a running form is the placement: the label sizes itself, and I put it at x 688, which should be clear of the buttons at the default window width.

A test should pin down the label text in three states: freshly constructed, after a refresh returning some rows, and after a refresh returning none. A further case worth having is a successful refresh followed by one where the query throws, checking that the label still shows the first query's count and time. A form-level test would need the stock agent replaced or a test database behind it, so a manual pass through those states is probably the realistic check.

@@ -73,10 +73,34 @@
             // selected in bmsGoods; the warehouse line does the same for warehouses.
             BusinessCommon.AddFilterFromButtonEditMultiSelect(dtFilter, "m_g_goods_no", "Goods_No", bmsGoods);
             BusinessCommon.AddFilterFromButtonEditMultiSelect(dtFilter, "m_w_warehouse_no", "Warehouse_No", bmsWarehouse);
+            // Taken before the call, so the figures are never older than the time shown.
+            DateTime queryTime = DateTime.Now;
             // Only the first table of the returned dataset is kept.
             _dtStock = Torvoza.Fgs.Agent.Stock.QueryStock(ds).Tables[0];
             bandGridControl1.DataSource = _dtStock;
             bandGridControl1.RefreshDataSource();
+            ShowQueryInfo(queryTime);
+        }
+
+        /// <summary>
+        /// 显示最近一次查询的行数和时间
+        /// </summary>
+        /// <param name="queryTime">查询开始时间</param>
+        private void ShowQueryInfo(DateTime queryTime)
+        {
+            // Counts the rows the query returned, whatever the grid itself hides or groups.
+            int rowCount = _dtStock.Rows.Count;
+            string countText;
+            if (rowCount > 0)
+            {
+                countText = string.Format("共 {0} 行", rowCount);
+            }
+            else
+            {
+                countText = "没有符合的库存";
+            }
+            // The date is included because the form can stay open for more than a day.
+            lblQueryInfo.Text = countText + Environment.NewLine + queryTime.ToString("MM-dd HH:mm:ss");
         }
 
         public void Initialize()
@@ -141,6 +165,7 @@
         private ButtonEditMultiSelect bmsWarehouse;
         private ButtonEditMultiSelect bmsGoods;
         private CustomerTreeButtonEdit customerTreeButtonEdit1;
+        private System.Windows.Forms.Label lblQueryInfo;
 
         /// <summary>
         /// 必需的设计器变量
@@ -177,6 +202,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblQueryInfo = new System.Windows.Forms.Label();
             this.bandGridControl1 = new BandGridControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelRegent1)).BeginInit();
             this.panelRegent1.SuspendLayout();
@@ -195,6 +221,7 @@
             this.panelRegent1.Controls.Add(this.label3);
             this.panelRegent1.Controls.Add(this.label2);
             this.panelRegent1.Controls.Add(this.label1);
+            this.panelRegent1.Controls.Add(this.lblQueryInfo);
             this.panelRegent1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelRegent1.Location = new System.Drawing.Point(0, 0);
             this.panelRegent1.Margin = new System.Windows.Forms.Padding(1);
@@ -292,6 +319,15 @@
             this.label1.Size = new System.Drawing.Size(31, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "仓库";
+            // 
+            // lblQueryInfo
+            // 
+            this.lblQueryInfo.AutoSize = true;
+            this.lblQueryInfo.Location = new System.Drawing.Point(688, 14);
+            this.lblQueryInfo.Name = "lblQueryInfo";
+            this.lblQueryInfo.Size = new System.Drawing.Size(55, 14);
+            this.lblQueryInfo.TabIndex = 15;
+            this.lblQueryInfo.Text = "尚未查询";
             // 
             // bandGridControl1
             //
